While the magnet is active, a coin is pulled only when its z is inside the threshold window at that moment. A coin can therefore be dragged part of the way, slip out of the window and be left hanging between its place and the player. Even inside the window, every pull covers the same share of the remaining distance, so a coin slows down as it gets closer and never quite arrives. Once the magnet has taken hold of a coin, it should keep coming, faster with each pull, until it reaches the player or is removed. Untouched coins should behave as now.

AttractNearbyCoins goes over every live coin and asks one question: is the coin's z strictly between -zThreshold and zThreshold right now? If so, the coin moves by Vector3.Lerp toward the player with attractSpeed as the fraction. Nothing is remembered between calls, so a coin that was halfway to the player on the last call is treated just like one that has never been touched. That lack of memory is the source of both problems I want to solve.

The first problem is abandonment. The window is measured on the coin's own z, and the pull does not guarantee that the coin stays inside it. Take zThreshold 5, attractSpeed 0.1, the player at the origin and a coin at x 2, z 4.5, and suppose the scene carries coins 1 unit toward negative z between calls. The coin is pulled eleven times, ends at about x 0.63, z -4.45, then drifts to z -5.45 and fails the test. From there the magnet ignores it, although it was visibly on its way.

The second problem is the shape of the motion. A constant fraction gives a geometric approach, so the coin slows down the nearer it gets. With nothing else moving, a coin 10 units away has 9 units left after one call, about 5.9 after five and about 3.49 after ten. It never mathematically arrives. In play, a coin probably gets collected by touching the player, so this may be hidden when the two are close, but a player moving sideways can keep ahead of it.

So I want the magnet to remember which coins it holds, and how long it has held them. One dictionary covers both: pullsByCoin maps a coin id to the number of pulls it has had. Having an entry means the coin is caught, and the value tells me how strong the next pull should be. A separate set of caught ids beside a separate counter would only give me two things to keep in agreement.

The window test stays, but its role narrows. It decides whether a coin is caught in the first place, with the same strict comparisons, so a coin sitting exactly at z 5 with a threshold of 5 is still out of reach. After that, IsCaught lets the coin through without another look at its z. A coin that never enters the window gets no entry and is never moved by this method, just as today.

The strength of a pull becomes attractSpeed times the pull count. I like this over a separate acceleration setting because it needs no new configuration. The infrastructure class that builds this repository passes GetMagnetZThreshold and GetMagnetSpeed from its configuration, and both keep their place in the constructor. The speed keeps its meaning for the first pull; it simply stops being the fraction for every pull after it. Whoever tuned that value should look at the feel again, since the overall approach is quicker.

Running the stationary example again, the first call still leaves 9 units of the 10. The fractions then go 0.2, 0.3 and so on, so about 1.51 units remain after five calls, and the tenth call uses a fraction of 1 and puts the coin on the player. In the scrolling example the coin passes through z 4.05, 2.44 and 1.008, hovers slightly behind the player for a few calls, and is at the player's position after the tenth. It would also survive leaving the window, because the window is no longer asked.

The count keeps rising if a coin is not collected at once, so the product goes above 1. Vector3.Lerp clamps its fraction to the range from 0 to 1, which means the coin lands on the player and follows on each later call without overshooting. A speed of 0 still moves nothing, however many pulls are counted, and a speed of 1 or more still lands the coin on the first call.

The obvious alternative is to widen the window, or to make its rear edge more generous. That only shifts the point at which a half-pulled coin is dropped, and it makes the magnet reach coins it should not. Moving each coin by a fixed distance with MoveTowards would guarantee arrival, but it would turn the configured speed from a fraction into a length and alter even the first pull. Remembering the hold solves the actual cause.

Memory brings a duty to forget. If a removed id kept its entry, a later coin added under that id would count as caught before it had ever come near the player, and would start with a strong pull. Every removal path therefore has to drop the entry. Today Remove and RemoveAll each spell out the same despawn, single-coin reset and unmap, so I would have to write the new step twice and hope both stay in line.

I prefer to gather those steps in one private Release that both paths use. It keeps the order they share: despawn, reset to single, then unmap last, because the map is needed for the lookups. The pull record goes just before the unmap. In Remove the coins entry now goes after the object is released and not in the middle. RemoveAll still walks a copied list of ids and clears the dictionary at the end, and RemoveWithEffect gets the new behaviour through Remove.

One case I accept knowingly. This class is not told when the magnet ends; the calls probably just stop. A coin still held at that point stops where it is, as it does now, but its record lives on until the coin is removed. If the magnet comes back while that coin is still live, its pull resumes at the strength it had. Guessing at a pause from frame numbers would depend on how often the method is called, which I would have to check, so I leave it out.

A test should pin down four things: a coin outside the window never moves; a coin caught once and then placed beyond the window is still pulled; with speed 0.1 and a still player, the first call covers a tenth of the distance and the tenth call reaches the player; and an id that is pulled, removed and added again outside the window stays put. The last one deserves to run through both Remove and RemoveAll, since forgetting is what each of them now has to get right.

@@ -2,10 +2,13 @@
  * Keeps the on-screen coin pickups in step with the game's coin entities. AddInPlace takes an
  * object from a pool of 200, resets and tags it, records the entity by id, and registers the
  * object in the shared id-to-GameObject map. Remove, RemoveWithEffect and RemoveAll return objects
- * to the pool and drop both records, and they look the object up before Unmap because the map is
- * the only link from an id to its object. A doubleCoin flag, set by SetDoubleCoins and cleared by
- * SetSingleCoins, marks existing coins and each coin added while it is set. Removal switches an
- * object back to single before it can be reused.
+ * to the pool and drop every record of the id, and they look the object up before Unmap because the
+ * map is the only link from an id to its object. A doubleCoin flag, set by SetDoubleCoins and
+ * cleared by SetSingleCoins, marks existing coins and each coin added while it is set. Removal
+ * switches an object back to single before it can be reused.
+ *
+ * AttractNearbyCoins is the magnet. A coin is caught when it comes within reach, and from then on
+ * every call pulls it harder than the last, wherever it is, until it is removed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +40,13 @@
         readonly Dictionary<int, CoinPickUp> coins;
 
         /// <summary>
+        /// How many times the magnet has pulled each coin it has caught. A coin without an entry has
+        /// not been caught. Entries must go when the coin is removed, or a later coin with the same
+        /// id would start out caught.
+        /// </summary>
+        readonly Dictionary<int, int> pullsByCoin;
+
+        /// <summary>
         /// Looked up from the player's object on first use and cached afterwards, so the player id
         /// must already be mapped by the first removal with effect.
         /// </summary>
@@ -52,19 +62,48 @@
             this.attractSpeed = attractSpeed;
             pool = new UnityPool(prefab, PooledPickUps);
             coins = new Dictionary<int, CoinPickUp>();
+            pullsByCoin = new Dictionary<int, int>();
         }
 
         public void AttractNearbyCoins() {
             var player = unityIdGameObjectMap.Get(playerId).transform;
             foreach (var coinId in coins.Keys) {
                 var coin = unityIdGameObjectMap.Get(coinId).transform;
-                // Only coins whose z lies strictly between -zThreshold and zThreshold are pulled.
-                // With attractSpeed 0.1, each call moves a coin 10% of its remaining distance
-                // toward the player.
-                if (zThreshold > coin.position.z && coin.position.z > -zThreshold) {
-                    coin.position = Vector3.Lerp(coin.position, player.position, attractSpeed);
+                if (IsCaught(coinId) || IsWithinReach(coin)) {
+                    Pull(coinId, coin, player);
                 }
             }
+        }
+
+        bool IsCaught(int coinId) => pullsByCoin.ContainsKey(coinId);
+
+        /// <summary>
+        /// Decides only whether a coin gets caught: its z must lie strictly between -zThreshold and
+        /// zThreshold. A coin that is already caught is not tested again.
+        /// </summary>
+        bool IsWithinReach(Transform coin) {
+            var z = coin.position.z;
+            return zThreshold > z && z > -zThreshold;
+        }
+
+        /// <summary>
+        /// Moves a coin toward the player by a share of its remaining distance that grows with each
+        /// pull, so the coin arrives after a limited number of calls.
+        /// </summary>
+        void Pull(int coinId, Transform coin, Transform player) {
+            var pulls = CountPull(coinId);
+            // With attractSpeed 0.1, the first pull covers 10% of the remaining distance, the second
+            // 20%, and the tenth all of it. Lerp clamps the share to 1, so later pulls keep the coin
+            // on the player.
+            coin.position = Vector3.Lerp(coin.position, player.position, attractSpeed * pulls);
+        }
+
+        int CountPull(int coinId) {
+            // A missing entry reads as 0, so the call that catches a coin counts as its first pull.
+            pullsByCoin.TryGetValue(coinId, out var pulls);
+            pulls++;
+            pullsByCoin[coinId] = pulls;
+            return pulls;
         }
 
         public void Add(int id, CoinPickUp coin) { }
@@ -93,12 +132,8 @@
         }
 
         public void Remove(int id) {
-            pool.Despawn(unityIdGameObjectMap.Get(id));
+            Release(id);
             coins.Remove(id);
-            // Resets the object to single so a later spawn from the pool does not inherit the
-            // double-coin look; AddInPlace sets it to double again if the flag is on.
-            unityIdGameObjectMap.Get(id).GetComponent<CoinPickUpBehaviour>().SetSingleCoin();
-            unityIdGameObjectMap.Unmap(id);
         }
 
         public void RemoveWithEffect(int id) {
@@ -108,12 +143,24 @@
 
         public void RemoveAll() {
             foreach (var coinId in coins.Select(x => x.Key).ToList()) {
-                pool.Despawn(unityIdGameObjectMap.Get(coinId));
-                unityIdGameObjectMap.Get(coinId).GetComponent<CoinPickUpBehaviour>().SetSingleCoin();
-                unityIdGameObjectMap.Unmap(coinId);
+                Release(coinId);
             }
 
             coins.Clear();
+        }
+
+        /// <summary>
+        /// Returns the coin's object to the pool and forgets everything kept under its id except the
+        /// entry in coins, which the caller drops.
+        /// </summary>
+        void Release(int id) {
+            var coin = unityIdGameObjectMap.Get(id);
+            pool.Despawn(coin);
+            // Resets the object to single so a later spawn from the pool does not inherit the
+            // double-coin look; AddInPlace sets it to double again if the flag is on.
+            coin.GetComponent<CoinPickUpBehaviour>().SetSingleCoin();
+            pullsByCoin.Remove(id);
+            unityIdGameObjectMap.Unmap(id);
         }
 
         public CoinPickUp Get(int id) {
